Derived user interfaces built on the shared UI function base have no way to react to standard actions, custom actions or possible-deadlock notifications from the frame application. The three entry points are sealed and have empty bodies, so every subclass silently ignores them. Derived UIs should be able to opt in to handling these. Actions should be processed the same way event batches are, off the calling thread, and only while the UI is initialized and not closing. Subclasses that do not opt in must behave exactly as they do now.

The base class already gives derived UIs a pattern for reacting to the DTM. BeginInitialize caches the services, then starts an operation that subscribes to DtmSpecificEventOccured and calls the Initialize hook. Each event batch is wrapped in its own DtmOperation and started asynchronously on the MessageHandler thread type, where the virtual ProcessDtmEvents runs. BeginClose reverses the subscription and calls Close. A subclass only overrides the hooks it cares about.

The three remaining members of IUserInterfaceFunction break that pattern. InvokeStandardAction, InvokeCustomAction and PossibleDeadlockDetected are public, non-virtual and empty, and their comment says they accept input "without effect". A derived UI that wants to respond to a standard action, such as refreshing its view, has no hook to override. It also cannot shadow these members usefully, because the framework calls them through the interface.

I want the same kind of opt-in hooks the event path already has: protected virtual ProcessStandardAction, ProcessCustomAction and OnPossibleDeadlockDetected, each empty by default. The public interface members stay non-virtual and simply forward to them. Every subclass that overrides nothing keeps today's behaviour. That covers the address UI, the MireFen UI and the abstract device UI function, which override only CreateUserInterface, ControlLoaded, Close and, in one case, ProcessDtmEvents. The public signatures do not change.

I considered just making the three public members virtual. That is smaller, but the subclass would then run on whatever thread the frame calls from, in the middle of the call. It would also have to guard itself against arriving before BeginInitialize, when _dtmOperation and the other services are still null. ProcessDtmEvents is deliberately decoupled: DtmSpecificEventOccured only queues an operation. Routing actions through the same mechanism gives subclasses one threading model for everything the DTM tells them.

So actions go through a private helper that builds a DtmOperation with the given name and starts it Asynchronous on DtmOperationThreadType.MessageHandler. That is exactly the call DtmSpecificEventOccured makes today. The helper takes an Action so each public member can close over its argument. Action comes from System, which is already imported.

The deadlock notification is different, and I do not queue it. It exists because the frame suspects a thread is stuck. Queuing a new operation onto a thread type that may be the stuck one could mean the notification never arrives. OnPossibleDeadlockDetected is therefore called directly from PossibleDeadlockDetected on the caller's thread, and its comment warns overriders not to block. It also does not touch any cached service, so it is safe at any point in the lifecycle, even before BeginInitialize. A diagnostic during initialization is exactly when a subclass might want it.

The real edge case is lifetime. Today the action members do nothing, so calling them before BeginInitialize or after BeginClose is harmless. If the helper used _dtmOperation unconditionally, an early InvokeCustomAction would throw a NullReferenceException where it used to be a no-op. After close, a subclass whose Close has released its resources would receive a ProcessStandardAction call on torn-down state. Neither is acceptable, so I track whether the UI is active.

A private volatile bool _isUiActive starts false. Inside the BeginInitialize operation body it becomes true after Initialize() returns, not before. A subclass therefore never sees an action before its own initialization has finished, and if Initialize throws, the flag stays false and actions keep being dropped. Inside the BeginClose operation body it is cleared first, before the unsubscribe and before Close(). It is volatile because the initialize and close operations run on the framework's default thread type, while actions are checked on the caller's thread and run on the message-handler thread.

The helper checks the flag twice. It checks once on arrival: if the UI is not active, nothing is built or started, so _dtmOperation is never touched before BeginInitialize has assigned it. The flag is only set inside an operation that BeginInitialize starts after assigning all service fields. It checks again inside the operation body before calling the hook, so an action queued just before the close operation cleared the flag is dropped when it finally runs. A narrow race remains, where the close body could start at the same instant an already-checked action body is running, because the two run on different thread types. Closing it fully would need locking around the subclass hooks, and a lock is not worth the risk of deadlocking against Close. The comment says only what the double check actually guarantees.

I deliberately do not gate the event path on the new flag. DtmSpecificEventOccured is already governed by the subscription made and removed inside the operations. Changing when ProcessDtmEvents fires would alter behaviour that existing subclasses, including the MireFen UI's event handling, depend on.

Take InvokeCustomAction(5) as an example. At present it returns at once and nothing else happens, whether the UI was initialized or not. With the new lines, if BeginInitialize has not run yet, _isUiActive is false, so the call returns immediately, exactly as now. Once the initialize operation has run Initialize(), the same call starts an asynchronous "ProcessCustomAction" operation on the message-handler thread, which calls ProcessCustomAction(5). For a subclass that does not override it, that is an empty method. After the close operation body has started, the call is dropped again.

PossibleDeadlockDetected with some diagnostic information currently does nothing. With the new lines it calls OnPossibleDeadlockDetected synchronously with the same object, which by default also does nothing.

The class header comment describes the lifecycle, so it gains a sentence on how actions and deadlock notifications are routed. The comment above the three public members claims they have empty bodies and accept input without effect, which would become false, so it now says what they forward and when. The comment on the service fields, which says DtmSpecificEventOccured may not use them early, stays accurate: the new helper never reaches them unless the flag is set.

A test should pin down several things. An action invoked before BeginInitialize neither throws nor reaches the hook. After EndInitialize, an overridden ProcessCustomAction receives the exact id and ProcessStandardAction the exact StandardActionId, and both run on the message-handler thread type. After the close operation has run, neither hook is called. If Initialize throws, actions are still dropped. PossibleDeadlockDetected reaches OnPossibleDeadlockDetected synchronously even with no initialization at all. Finally, a subclass that overrides none of the new hooks behaves identically to today in every one of these cases.

@@ -4,7 +4,9 @@
  * that subscribes to DTM-specific events and calls the Initialize hook. BeginClose runs an
  * operation that unsubscribes and calls the Close hook. Each incoming event batch is started as
  * its own asynchronous operation on the message-handler thread type, where ProcessDtmEvents
- * handles it. Derived classes supply the control through CreateUserInterface.
+ * handles it. Standard and custom actions are forwarded the same way, but only while the UI is
+ * active, to ProcessStandardAction and ProcessCustomAction; deadlock notifications go straight to
+ * OnPossibleDeadlockDetected. Derived classes supply the control through CreateUserInterface.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,12 @@
         /// </summary>
         private string _dtmSystemGuiLabel = "Default system gui label";
 
+        /// <summary>
+        /// True once the BeginInitialize operation body has run Initialize, false again as soon as
+        /// the BeginClose operation body starts. Actions arriving outside that window are dropped.
+        /// </summary>
+        private volatile bool _isUiActive;
+
         #endregion
 
         #region Properties
@@ -76,6 +84,29 @@
         {
             var dtmOperation = new DtmOperation("ProcessDtmEvents",
                                                 context => ProcessDtmEvents(eventMessages));
+            _dtmOperation.Start(dtmOperation, DtmOperationExecutionType.Asynchronous, DtmOperationThreadType.MessageHandler);
+        }
+
+        /// <summary>
+        /// Queues an action on the message-handler thread, like an event batch. The active state is
+        /// checked when the action arrives, so the services are never used before BeginInitialize
+        /// assigned them, and again when it runs, so an action still queued once the close
+        /// operation has started is dropped.
+        /// </summary>
+        private void StartActionOperation(string operationName, Action handler)
+        {
+            if (!_isUiActive)
+            {
+                return;
+            }
+
+            var dtmOperation = new DtmOperation(operationName, context =>
+            {
+                if (_isUiActive)
+                {
+                    handler();
+                }
+            });
             _dtmOperation.Start(dtmOperation, DtmOperationExecutionType.Asynchronous, DtmOperationThreadType.MessageHandler);
         }
 
@@ -103,6 +134,9 @@
                 // ProcessDtmEvents before the operation runs and Initialize starts.
                 _dtmUiMessaging.DtmSpecificEventOccured += DtmSpecificEventOccured;
                 Initialize();
+                // Actions are accepted only after the derived class has finished initializing; if
+                // Initialize throws, they keep being dropped.
+                _isUiActive = true;
             }, callback, asyncState);
             _dtmOperation.Start(operation, Fdt.Dtm.CommonComponent.Contract.DtmOperations.DtmOperationExecutionType.Asynchronous);
             return operation;
@@ -138,6 +172,9 @@
         {
             var operation = new DtmOperation("UiFunction.Close", context =>
             {
+                // Stop forwarding actions before the derived class releases its resources.
+                _isUiActive = false;
+
                 // Removing the same method group undoes the subscription made in BeginInitialize,
                 // so no further event batches are queued.
                 _uiComponent.DtmUiMessaging.DtmSpecificEventOccured -= DtmSpecificEventOccured;
@@ -188,19 +225,45 @@
         }
 
         /// <summary>
-        /// These three members are not virtual and have empty bodies, so standard actions, custom
-        /// actions and deadlock notifications are accepted without effect.
+        /// Handles a standard action on the message-handler thread. Does nothing by default.
+        /// </summary>
+        protected virtual void ProcessStandardAction(StandardActionId action)
+        {
+        }
+
+        /// <summary>
+        /// Handles a custom action on the message-handler thread. Does nothing by default.
+        /// </summary>
+        protected virtual void ProcessCustomAction(int actionId)
+        {
+        }
+
+        /// <summary>
+        /// Called directly on the notifying thread, because a thread that may be deadlocked cannot
+        /// be relied on to run a queued operation. Must not block. Does nothing by default.
+        /// </summary>
+        protected virtual void OnPossibleDeadlockDetected(DtmDiagnosticInformation diagnosticInformation)
+        {
+        }
+
+        /// <summary>
+        /// These three members stay non-virtual. Standard and custom actions are queued for
+        /// ProcessStandardAction and ProcessCustomAction while the UI is active and dropped
+        /// otherwise; deadlock notifications are passed to OnPossibleDeadlockDetected at once.
         /// </summary>
         public void InvokeStandardAction(StandardActionId action)
         {
+            StartActionOperation("ProcessStandardAction", () => ProcessStandardAction(action));
         }
 
         public void InvokeCustomAction(int actionId)
         {
+            StartActionOperation("ProcessCustomAction", () => ProcessCustomAction(actionId));
         }
 
         public void PossibleDeadlockDetected(DtmDiagnosticInformation diagnosticInformation)
         {
+            OnPossibleDeadlockDetected(diagnosticInformation);
         }
         #endregion
     }
